The layer preview starts compressing the sliced layers in the background, but nothing happens once that work ends. The page never learns whether compression finished or failed. If it throws, the error is lost with the task and the progress bar just stops at its last value. The page also cannot say when the layers are ready, so the user may press START PRINT while compression is still running. The page should report whether compression is still running, has completed or has failed (with the reason), plus a short readable status line the view can show.

Today the constructor hands `layers.kompress` to `Task.Run` and drops the returned task. The only feedback is the `ProgressDelegate`, which lands in `setProgress`. That method scales the fraction to a percentage and posts a `progress` change notification to the UI thread. Nobody holds the task, waits on it or inspects it, so the page has no point at which it knows the work is over.

That has two visible results. First, if `kompress` throws, which is quite possible for native interop code, the exception stays inside a task nobody observes. The page keeps showing whatever percentage came last, for example 42, indefinitely, with nothing telling the user that something went wrong. Second, success looks the same as "still running" unless the last progress report happens to be exactly 1.0. `btnContinue` is set to "START PRINT" straight away, so the view has nothing to tell it whether the layers are actually ready to print.

What I want is state the page owns: whether compression is running, whether it completed, and, if it failed, the failure message. On top of that, a single human-readable status string so the view can show one line without putting logic in XAML. All of it must raise change notifications on the UI thread, just as `progress` already does.

The code already suggests the mechanism. `Task.Run` returns a `Task`, and attaching a continuation with `ContinueWith` gives me a callback that runs when `kompress` returns or throws. Inside it I can read `task.IsFaulted` and `task.Exception`. Reading the exception also marks it as observed, so it is no longer silently lost. I considered making the constructor or a helper `async` and awaiting the task, but the constructor cannot be async. An `async void` helper would move the failure handling onto the synchronization context in a way that is harder to follow. The continuation keeps everything plain and matches how the file already uses `Execute.BeginOnUIThread` to marshal back.

The continuation runs on a thread-pool thread. So it only works out the error text there and then posts one block to the UI thread. That block clears `isCompressing`, sets `isCompressed` or `compressionError`, forces `progress` to 100 on success, and notifies every affected property together. `task.Exception` is an `AggregateException` wrapping whatever `kompress` threw, so I take `GetBaseException()` to surface the real message rather than the generic aggregate one.

Ordering matters here. `kompress` only returns after it has made all its progress callbacks. Each of those has already queued its notification with `BeginOnUIThread` before the continuation queues its own, so the final state is applied after the last progress notification and not overtaken by it. `isCompressing` is set to true before the task starts, and the continuation only changes it from a posted UI-thread block. The constructor itself probably runs on the UI thread, since the wizard builds the page with `new WizardPreviewViewModel(slicedLayers)` while enumerating its pages, so the flag cannot be cleared before it is set.

The status line is a computed read-only property, `compressionStatus`. A failure wins and reads "Compression failed: " followed by the message. Success reads "Layers ready". Anything else reads "Compressing layers... " with the percentage formatted without decimals. Because it depends on `progress`, `setProgress` also has to notify it alongside `progress`, in the same posted block. Otherwise the text would lag behind the bar.

Take a progress report of 0.42. Under the present lines `progress` becomes 42 and only `progress` is notified. Under the new lines `progress` is still 42, and `compressionStatus` is notified too and reads "Compressing layers... 42%". A report of 0.996 gives a `progress` of 99.6, which the format rounds to "100%" while the state still says compressing. That is acceptable, because the completion text replaces it a moment later.

Now suppose `kompress` throws an `InvalidOperationException` with the message "out of memory" after reporting 0.3. Today `progress` stays at 30 and nothing else happens. With the change, `isCompressing` becomes false, `isCompressed` stays false, `compressionError` is "out of memory", `progress` stays at 30 so the bar shows where it stopped, and the status reads "Compression failed: out of memory". On success, `isCompressed` becomes true, `progress` becomes exactly 100, and the status reads "Layers ready".

I am deliberately not touching `btnContinue`. Its text is set once in the constructor, and I cannot be sure the base page raises a notification when it changes later. Whether the wizard should refuse to continue while `isCompressing` is true is for the view or the wizard to decide by binding to these properties; this page only exposes the truth. The slider, `viewLoaded` and the front-buffer handling stay as they are, and the two existing callers keep compiling, because the constructor signature and `viewLoaded` do not change. I also update the header comment so it no longer describes compression as fire-and-forget.

A test should pin down three things. First, a `Layers` whose `kompress` reports 0.5 and returns leaves `isCompressed` true, `progress` at 100 and the status at "Layers ready". Second, one whose `kompress` throws leaves `isCompressing` false, `isCompressed` false and `compressionError` equal to the thrown message. Third, during the run the status string tracks `progress`, for example "Compressing layers... 50%" after a 0.5 report.

@@ -1,7 +1,8 @@
 /*
  * Previews the sliced layers before printing. On construction the layers are compressed on a
  * thread-pool thread, with progress reported to the page, and a slider is set up to span all layer
- * indices. Moving the slider presents the chosen layer into the D3DImage handed over by
+ * indices. When compression ends the page records whether it completed or failed, and why, so
+ * the view can show the outcome. Moving the slider presents the chosen layer into the D3DImage handed over by
  * viewLoaded, which also presents layer 0 immediately.
  */
 using System;
@@ -15,6 +16,9 @@
     class WizardPreviewViewModel : SimpleWizardPage
     {
         public double progress { get; private set; }
+        public bool isCompressing { get; private set; }
+        public bool isCompressed { get; private set; }
+        public string compressionError { get; private set; }
         readonly Layers layers;
         readonly LayersView layersView;
 
@@ -26,6 +30,7 @@
             Execute.BeginOnUIThread( () =>
             {
                 NotifyOfPropertyChange(() => progress);
+                NotifyOfPropertyChange(() => compressionStatus);
             });
         }
 
@@ -34,15 +39,45 @@
             this.layers = layers;
             this.layersView = layers.createView(false);
 
+            isCompressing = true;
             Task.Run(() =>
             {
                 layers.kompress(new ProgressDelegate(setProgress));
-            });
+            }).ContinueWith(compressionFinished);
 
             this.sliceVm = new SliderVM(layers.getLayersCount());
             sliceVm.evtValueChanged += sliceVm_valueChanged;
 
             btnContinue = "START PRINT";
+        }
+
+        void compressionFinished(Task task)
+        {
+            // Runs on a thread-pool thread once kompress returns or throws. Reading task.Exception
+            // marks a failure as observed, so it is reported instead of being lost with the task.
+            string error = null;
+            if (task.IsFaulted)
+            {
+                Exception ex = task.Exception.GetBaseException();
+                error = ex.Message;
+            }
+
+            // Every progress notification was queued before this one, so the final state is
+            // applied after the last of them.
+            Execute.BeginOnUIThread(() =>
+            {
+                isCompressing = false;
+                isCompressed = (error == null);
+                compressionError = error;
+                if (isCompressed)
+                    progress = 100.0;
+
+                NotifyOfPropertyChange(() => isCompressing);
+                NotifyOfPropertyChange(() => isCompressed);
+                NotifyOfPropertyChange(() => compressionError);
+                NotifyOfPropertyChange(() => progress);
+                NotifyOfPropertyChange(() => compressionStatus);
+            });
         }
 
         public class SliderVM : SliceControlVM
@@ -96,5 +131,19 @@
             layersView.SetFrontBufferAvailable(m_image.IsFrontBufferAvailable);
         }
         public Thickness margins { get; private set; }
+
+        public string compressionStatus
+        {
+            get
+            {
+                // A failure wins over any progress shown so far, for example
+                // "Compression failed: out of memory".
+                if (compressionError != null)
+                    return "Compression failed: " + compressionError;
+                if (isCompressed)
+                    return "Layers ready";
+                return string.Format("Compressing layers... {0:0}%", progress);
+            }
+        }
     }
 }
